A CustomerApplicationDataManager can be given its own data-access object, but a manager built that way has no ServerBLL. Its Insert then adjusts and validates the customer application against a missing context. It should be possible to supply the storage and still have a manager that knows its server. An Insert on a manager without a ServerBLL should fail at once with an InvalidOperationException that explains the cause, before the customer application is touched. Managers built from a ServerBLL alone must behave as they do today, and building one from storage alone must stay possible.

The class has two ways to be built, and they do not give the same object. The constructor that takes a ServerBLL chains to the one that takes an ICustomerApplicationDataAccess, rejects a null server and then assigns ServerBLLObject. The constructor that takes the data access checks that argument and stores it in _dataAccess, and nothing more. So whoever supplies their own storage gets a manager whose ServerBLLObject was never assigned by this class, and no constructor accepts both things at once.

That matters in Insert. Its first statement is newCustomerApplication.AdjustBeforeSave(ServerBLLObject), so on a storage-only manager the business object is asked to adjust itself against null, assuming the base class supplies no default of its own, which I still have to check in BLLBase. The file header calls the ServerBLL the validation context, so the validation that follows probably gets the same null. What happens then depends on how far the business object reaches into the server: it may fail with a NullReferenceException deep inside, or it may quietly skip something and let the record through. Neither tells the caller that the manager was built incompletely.

Take a concrete case. A caller holds a fake storage object and a perfectly good ServerBLL named server. Today the only fitting call is new CustomerApplicationDataManager(fake), and there is nowhere to put server. Insert on that manager runs AdjustBeforeSave(null). With the change the caller writes new CustomerApplicationDataManager(server, fake), ServerBLLObject is server, and Insert runs AdjustBeforeSave(server) while storage still goes to the fake. If the caller keeps using the storage-only form and calls Insert anyway, the result is an InvalidOperationException whose message names the missing ServerBLL, and the customer application is as it was when passed in.

The core of the fix is therefore a constructor taking both the ServerBLL and the data access. I let it chain to the storage-only constructor, so _dataAccess is still assigned in exactly one place, and then keep the existing null check and assignment for the server. The ServerBLL-only constructor shrinks to a chain that passes a default CustomerApplicationDataAccess. ServerBLL itself builds this manager with new CustomerApplicationDataManager(this), and that call keeps compiling and yields the same state as before: default storage, and the server assigned.

The order of the checks stays as well. Today a null server is rejected only after the default data access has been created and stored, because the chained constructor runs first. The same holds afterwards, since the default instance is still created as a constructor argument, and the null server still ends in a plain ArgumentNullException without a parameter name. I leave that exception as it is, since naming parameters is a separate matter. In the combined constructor, a null data access is reported before a null server when both are missing, which follows from the chaining and harms nobody.

One alternative is to drop the storage-only constructor, or to make it throw. I do not want that: it is public, some code may well build a manager that way, and operations that need no server have no reason to suffer. Another alternative is to have that constructor create a ServerBLL of its own. That would be worse, because ServerBLL builds its own managers in turn, so a caller who only wanted a fake storage object would pull in a whole server, and the context would not be the one the caller works with.

That leaves the question of where to complain about a missing server. I put the check at the top of Insert and not in the constructor, because ServerBLLObject is a property inherited from the base class, and it is probably possible for some code to assign it after construction. Such a manager is complete by the time it inserts, and it must go on working. Checking at the moment of use accepts every route by which the server can arrive, and refuses only when there really is none.

I choose an exception over a returned OpStatus for this. An OpStatus tells the user something about the record, whereas a manager without a server is a mistake in the program, and no correction of the record will cure it. The comment already in Insert says that failures reach the caller as exceptions, so a thrown InvalidOperationException fits what callers must expect. It does mean that an Insert which happened to get through with a null context is now refused. That is a deliberate difference, since such a record was adjusted without the context this class is meant to supply.

The check has to come before AdjustBeforeSave, because that call may alter the object. Throwing first means the caller can pass the same customer application to a properly built manager. The comments need care too: the header speaks of one public constructor chaining to the injecting one, and the field comment speaks of the injecting constructor, and both become misleading once two constructors accept a data access.

Tests should pin down four things. A manager built from a server and a fake storage object should hand the inserted object to that fake. A storage-only manager should throw InvalidOperationException from Insert, with the fake never called and the customer application unchanged. The combined constructor should throw ArgumentNullException for either missing argument. Finally, the ServerBLL-only constructor should still reject null and still produce a manager that inserts as before.

@@ -1,8 +1,9 @@
 /*
  * Creates and inserts customer application records, using the ServerBLL for the validation context
- * and an injectable data-access object for storage. The public constructor chains to the injecting
- * one with a default CustomerApplicationDataAccess and then stores the ServerBLL; Insert adjusts,
- * validates, fills in a missing id and then stores.
+ * and an injectable data-access object for storage. The ServerBLL constructor chains to the one
+ * taking both a ServerBLL and a data-access object, with a default CustomerApplicationDataAccess;
+ * that one chains to the storage-only constructor and then stores the ServerBLL. Insert requires
+ * a ServerBLL; it adjusts, validates, fills in a missing id and then stores.
  */
 using System;
 using BureauServer.BusinessObjects;
@@ -15,12 +16,25 @@
         public class CustomerApplicationDataManager : BLLBase
         {
             /// <summary>
-            /// Set once by the injecting constructor; every storage call goes through it.
+            /// Set once by the storage-only constructor, which the other constructors chain to;
+            /// every storage call goes through it.
             /// </summary>
             ICustomerApplicationDataAccess _dataAccess;
 
+            /// <summary>
+            /// Creates a manager for the specified server, using the default storage.
+            /// </summary>
             public CustomerApplicationDataManager(ServerBLL serverBLL)
-                : this(new CustomerApplicationDataAccess())
+                : this(serverBLL, new CustomerApplicationDataAccess())
+            {
+            }
+
+
+            /// <summary>
+            /// Creates a manager for the specified server, using the specified storage.
+            /// </summary>
+            public CustomerApplicationDataManager(ServerBLL serverBLL, ICustomerApplicationDataAccess dataAccess)
+                : this(dataAccess)
             {
                 if (serverBLL == null)
                 {
@@ -31,6 +45,14 @@
             }
 
 
+            /// <summary>
+            /// Creates a manager with the specified storage but without a server.
+            /// </summary>
+            /// <remarks>
+            /// Insert needs a ServerBLL to adjust and validate against, and throws as long as
+            /// ServerBLLObject is not set. Use the constructor that also takes a ServerBLL when
+            /// the manager is going to insert.
+            /// </remarks>
             public CustomerApplicationDataManager(ICustomerApplicationDataAccess dataAccess)
             {
                 if (dataAccess == null)
@@ -62,8 +84,21 @@
             /// <summary>
             /// Adds a new object to the database.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The manager has no ServerBLL to adjust and validate the object against.
+            /// </exception>
             public OpStatus Insert(CustomerApplication newCustomerApplication, out Guid newUniqueId)
             {
+                // Checked here and not in the storage-only constructor, so that a ServerBLL set
+                // after construction is accepted. It must come before AdjustBeforeSave, which may
+                // change the object.
+                if (this.ServerBLLObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "A customer application cannot be inserted without a ServerBLL. " +
+                        "Create the CustomerApplicationDataManager with a ServerBLL.");
+                }
+
                 // There is no exception handling here, so failures from adjustment, validation or
                 // storage reach the caller.
                 newCustomerApplication.AdjustBeforeSave(ServerBLLObject);
